A structure view can only be asked to show an object through its direct parent. Code that wants to take the user to something deep in the tree has to work out which ancestors to open, in what order, whether the root has a node at all, and how to end the update safely if something fails. Let callers hand a view the whole way from the root to an object and have it shown, selected or opened for renaming, and let them work out that way for an object just inserted beside or below a target. Existing views and callers must keep compiling and behaving as they do.

The interface gives a caller the single steps of navigation but not the navigation itself. EnsureVisible takes the object and its direct parent, Expand takes one object, SelectedObject can be set, and BeginLabelEdit works on whatever is currently selected. None of them accepts more than one level of ancestry. A caller who knows the full chain down to an object has no way to hand it over and must turn it into a series of calls.

Take a structure where Plant is the root, Line lies under it and Motor lies under Line. Today the most a caller can say in one call is EnsureVisible(Line, Motor), and Plant appears nowhere in it. If the view creates its nodes only as they are opened, which is probably the case for at least some of them, there may be no node for Line yet. The careful caller therefore writes Expand(Plant), Expand(Line), perhaps EnsureVisible(Line, Motor), and then assigns SelectedObject, with an update bracket around the expanding.

The obvious place for the feature would be a new member on IStructureViewControl. I decide against it because several controls implement this interface, among them CatalogStructureView and StructureTreeViewAdv, and every one would stop compiling until it had its own version. A default body on the interface would avoid that only where the language version and runtime allow it, and I do not want to rely on that. Extension methods work for every view at once and need only what the interface already promises.

For the same reason I leave the interface in one piece. Splitting it into a navigation part and a display part looks tidy, but some controls implement members explicitly, such as IStructureViewControl.Load and IStructureViewControl.VisibleChanged. An explicit implementation must name the interface that declares the member, so moving members to a base interface can break such a control. No existing member changes its signature here; the interface gains only remarks.

The chain deserves a type of its own. StructureViewPath holds the objects from the root to the target, copies them when it is built and does not change afterwards. Its constructor takes IEnumerable of object rather than the untyped IEnumerable, so that a string passed by mistake is rejected by the compiler instead of becoming a path of characters. An empty sequence or a null element is rejected with an ArgumentException at construction, which means Target always exists and no later step has to handle a gap.

RevealPath does the opening. With the root shown and the path Plant, Line, Motor it calls Expand(Plant) and Expand(Line) between BeginUpdate and EndUpdate, then asks IsObjectVisible(Motor) and calls EnsureVisible(Line, Motor) only if the answer is no. The order matters: the topmost ancestor goes first, so that a view which fills its nodes on demand has a node for Line by the time Line is expanded. The target itself is not expanded, since revealing an object should not unfold what lies below it.

EndUpdate sits in a finally block. Expanding probably asks the structure provider for children, and that can throw; without the finally, the view would be left inside its update. The exception still reaches the caller. The call to EnsureVisible comes after the update has ended, because it may have to scroll, and a control that is holding back its painting is a poor moment for that.

The hidden root is the easiest case to get wrong. ShowRoot can be false, and then the root object presumably has no node to expand. I want one rule for building paths, so a path always begins with RootObject whatever ShowRoot says, and the navigation code makes the allowance. With ShowRoot false the loop starts at index 1, so the example gives Expand(Line) only. A path made of nothing but the hidden root has no node to show, and the result is false.

A path can also outlive the structure it was made for. If RootObject has been replaced since, its first object no longer equals the current root. RevealPath and SelectPath compare the two with object.Equals and return false before touching the view. I prefer this to an exception because a stale path is an ordinary situation after a reload, whereas a null view or a null path is a programming mistake and does raise ArgumentNullException. A view that hands back a different object from RootObject than the one it was given would always get false, so that property needs checking in each control.

SelectPath reveals the path, assigns SelectedObject and then reads it back, returning whether the view really holds the target. I do not make selection depend on the result of RevealPath. A path consisting only of a visible root has no parent, so EnsureVisible cannot be called for it, and if that root happens to be scrolled away the reveal reports false although selecting it is perfectly possible. Reading the selection back is the more honest answer to the question the caller is asking.

EditLabelAt builds on that and calls BeginLabelEdit only after SelectPath has succeeded, because the edit applies to the currently selected item and would otherwise open on the wrong one. I considered posting the edit through BeginInvoke, since StructureTreeViewAdv posts its selection notification that way and a handler could disturb an editor that is already open. A posted edit, however, would run against whatever is selected by then, and the return value could no longer say that it has begun. The direct call is easier to reason about.

InsertMode belongs to the same task, since the usual reason to navigate somewhere is that something has just been put there. ForInserted is called on the path of the target. With the path Plant, Line and a new object Pump, Child gives Plant, Line, Pump, while AboveSibling and BelowSibling both give Plant, Pump, because a path records parents and not positions. Names such as InsertInto and InsertBefore share the values of those members, so the switch handles them without further cases. A sibling of the root has no parent to go under, and that raises InvalidOperationException rather than producing a path that means something else.

One dependency remains to be checked. SolutionView asks the provider for SupportsEnsureVisible before it goes on to reveal an object, so some providers evidently decline. RevealPath reaches EnsureVisible only when opening the ancestors was not enough, which should make the case rare, but it has to be confirmed that views with such a provider tolerate the call. The remarks on the existing members need to point to the new way as well, or callers will go on assembling the steps by hand.

Tests can use a small fake view that records its calls. They should pin the order BeginUpdate, Expand(Plant), Expand(Line), EndUpdate for the example, the missing Expand(Plant) when ShowRoot is false, EndUpdate still arriving when Expand throws, and no call to EnsureVisible when the target is already visible. Further cases are a foreign root giving false with the selection untouched, BeginLabelEdit staying uncalled when the selection does not take, and the paths from ForInserted for every InsertMode name, including the failure at the root.

@@ -10,7 +10,8 @@
 	/// Interface that represent a tree.
 	/// </summary>
 	/// <remarks>
-	/// A class derived from this class is not thread safe and should not be invoked by more than one thread at any one time.
+	/// <para>A class derived from this class is not thread safe and should not be invoked by more than one thread at any one time.</para>
+	/// <para>See <see cref="StructureViewNavigation"/> for showing, selecting or renaming an object deep in the tree.</para>
 	/// </remarks>
 	public interface IStructureViewControl : IComponent
 	{
@@ -62,11 +63,17 @@
 		/// <summary>
 		/// Gets or sets the object presented at the root of the tree view.
 		/// </summary>
+		/// <remarks>
+		/// Each <see cref="StructureViewPath"/> for this view begins with this object, even if <see cref="ShowRoot"/> is <c>false</c>.
+		/// </remarks>
 		object RootObject { get; set; }
 
 		/// <summary>
 		/// Gets or sets the selected object of the tree view.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="StructureViewNavigation.SelectPath"/> to select an object whose ancestors may still be collapsed.
+		/// </remarks>
 		object SelectedObject { get; set; }
 
 		/// <summary>
@@ -113,6 +120,9 @@
 		/// Gets or sets a value indicating whether the root is shown.
 		/// </summary>
 		/// <value><c>true</c> if [show root]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// A root that is not shown can be neither expanded nor selected by <see cref="StructureViewNavigation"/>.
+		/// </remarks>
 		bool ShowRoot { get; set; }
 
 		/// <summary>
@@ -121,6 +131,10 @@
 		/// </summary>
 		/// <param name="parent">The parent of the object to make visible.</param>
 		/// <param name="child">The object to make visible.</param>
+		/// <remarks>
+		/// Only the direct parent is passed. Use <see cref="StructureViewNavigation.RevealPath"/> if further ancestors
+		/// may have to be expanded first.
+		/// </remarks>
 		void EnsureVisible(object parent, object child);
 
 		/// <summary>
@@ -144,6 +158,9 @@
 		bool IsObjectVisible(object obj);
 
 		/// <summary>Begins the update.</summary>
+		/// <remarks>
+		/// Each call needs a matching call of <see cref="EndUpdate"/>, also if an exception is thrown in between.
+		/// </remarks>
 		void BeginUpdate();
 
 		/// <summary>Ends the update.</summary>
@@ -156,12 +173,18 @@
 		/// <summary>
 		/// Begins the edit of the label of the currently selected item.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="StructureViewNavigation.EditLabelAt"/> to select the item first.
+		/// </remarks>
 		void BeginLabelEdit();
 
 		/// <summary>
 		/// Expands the node of the given object.
 		/// </summary>
 		/// <param name="obj">The object to expand.</param>
+		/// <remarks>
+		/// Use <see cref="StructureViewNavigation.RevealPath"/> to expand all ancestors of an object.
+		/// </remarks>
 		void Expand(object obj);
 
 		/// <summary>
@@ -175,6 +198,155 @@
 		/// </summary>
 		/// <param name="method">The delegate to run.</param>
 		IAsyncResult BeginInvoke(Delegate method);
+	}
+
+	/// <summary>
+	/// The chain of objects that leads from the root of a structure view down to one of its objects.
+	/// </summary>
+	/// <remarks>
+	/// The first object is the <see cref="IStructureViewControl.RootObject"/> of the view, the last one is the target.
+	/// A path does not change after it has been created.
+	/// </remarks>
+	public sealed class StructureViewPath
+	{
+		private readonly List<object> objects = new List<object>();
+
+		/// <summary>
+		/// Creates a path from the given objects.
+		/// </summary>
+		/// <param name="objects">The objects of the path, beginning with the root.</param>
+		public StructureViewPath(IEnumerable<object> objects)
+		{
+			if (objects == null)
+				throw new ArgumentNullException("objects");
+
+			foreach (object obj in objects)
+			{
+				if (obj == null)
+					throw new ArgumentException("A path must not contain null.", "objects");
+				this.objects.Add(obj);
+			}
+
+			if (this.objects.Count == 0)
+				throw new ArgumentException("A path must contain at least one object.", "objects");
+		}
+
+		/// <summary>
+		/// Gets the number of objects in the path, including root and target.
+		/// </summary>
+		public int Count { get { return objects.Count; } }
+
+		/// <summary>
+		/// Gets the object at the given level. The root has level 0.
+		/// </summary>
+		public object this[int level] { get { return objects[level]; } }
+
+		/// <summary>
+		/// Gets the object the path leads to.
+		/// </summary>
+		public object Target { get { return objects[objects.Count - 1]; } }
+
+		/// <summary>
+		/// Returns the path of an object that has been inserted relative to the target of this path.
+		/// </summary>
+		/// <param name="inserted">The inserted object.</param>
+		/// <param name="mode">How the object was inserted.</param>
+		/// <returns>The path that leads to the inserted object.</returns>
+		public StructureViewPath ForInserted(object inserted, InsertMode mode)
+		{
+			List<object> chain = new List<object>(objects);
+			switch (mode)
+			{
+				case InsertMode.Child:
+					break;
+				case InsertMode.AboveSibling:
+				case InsertMode.BelowSibling:
+					if (chain.Count == 1)
+						throw new InvalidOperationException("The root of a path has no siblings.");
+					chain.RemoveAt(chain.Count - 1);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+			chain.Add(inserted);
+			return new StructureViewPath(chain);
+		}
+	}
+
+	/// <summary>
+	/// Navigation to objects at any depth of a structure view.
+	/// </summary>
+	public static class StructureViewNavigation
+	{
+		/// <summary>
+		/// Expands all ancestors of the target and makes the target visible. The target itself is not expanded.
+		/// </summary>
+		/// <param name="view">The view to navigate in.</param>
+		/// <param name="path">The path to the object to show.</param>
+		/// <returns><c>true</c> if the target is visible afterwards; otherwise, <c>false</c>.</returns>
+		public static bool RevealPath(this IStructureViewControl view, StructureViewPath path)
+		{
+			if (!HasNode(view, path))
+				return false;
+
+			view.BeginUpdate();
+			try
+			{
+				// A hidden root has no node that could be expanded.
+				for (int level = view.ShowRoot ? 0 : 1; level < path.Count - 1; level++)
+					view.Expand(path[level]);
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+
+			// Scrolling may be required, so this has to wait until the update has ended.
+			if (path.Count > 1 && !view.IsObjectVisible(path.Target))
+				view.EnsureVisible(path[path.Count - 2], path.Target);
+			return view.IsObjectVisible(path.Target);
+		}
+
+		/// <summary>
+		/// Reveals the target of the path and selects it.
+		/// </summary>
+		/// <param name="view">The view to navigate in.</param>
+		/// <param name="path">The path to the object to select.</param>
+		/// <returns><c>true</c> if the target is the selected object afterwards; otherwise, <c>false</c>.</returns>
+		public static bool SelectPath(this IStructureViewControl view, StructureViewPath path)
+		{
+			if (!HasNode(view, path))
+				return false;
+
+			view.RevealPath(path);
+			view.SelectedObject = path.Target;
+			return object.Equals(view.SelectedObject, path.Target);
+		}
+
+		/// <summary>
+		/// Selects the target of the path and begins the edit of its label.
+		/// </summary>
+		/// <param name="view">The view to navigate in.</param>
+		/// <param name="path">The path to the object to rename.</param>
+		/// <returns><c>true</c> if the target was selected and the edit was requested; otherwise, <c>false</c>.</returns>
+		public static bool EditLabelAt(this IStructureViewControl view, StructureViewPath path)
+		{
+			if (!view.SelectPath(path))
+				return false;
+
+			view.BeginLabelEdit();
+			return true;
+		}
+
+		private static bool HasNode(IStructureViewControl view, StructureViewPath path)
+		{
+			if (view == null)
+				throw new ArgumentNullException("view");
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			return object.Equals(path[0], view.RootObject) && (view.ShowRoot || path.Count > 1);
+		}
 	}
 
 	/// <summary>
@@ -203,6 +375,9 @@
 	/// <summary>
 	/// Mode for insertion of an item.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="StructureViewPath.ForInserted"/> returns where an inserted item is found in the tree.
+	/// </remarks>
 	public enum InsertMode
 	{
 		/// <summary>
